When the PIN dialog opens with a length indication, the box is filled with placeholder characters and fully selected, so the first keystroke replaces them. That protection is lost as soon as the user clicks into the box, moves the caret or collapses the selection: new digits then land between or behind the placeholder characters, and the resulting PIN is a mixture the user cannot see. As long as the placeholder has not been changed, it should behave as one unit, so that clicking, returning to the box or pressing a key always leaves it replaceable as a whole. PINs being typed must stay freely editable.

The Loaded handler writes a slice of the Guid string into PART_PinBox when the view model reports a length above zero, then focuses the box and selects everything. The selection is the only thing that makes the placeholder go away when the user starts typing. Nothing renews it afterwards, so the scheme holds only if the very first interaction is a character key.

That is a fragile assumption for a masked box. A user who sees dots will often click into them first, and a click puts a caret at the mouse position and drops the selection. Pressing End or an arrow key does the same. From then on the placeholder characters are ordinary content, and because they are masked, nobody can tell that the digits just typed sit next to leftovers.

Take an indication of 8. The box receives "de238d1c". If the user clicks behind the last dot and types 4711, the box now holds "de238d1c4711", which is not a PIN anyone meant. With the new behaviour the click leaves all eight characters selected, the 4 replaces them, and the box ends up with "4711". With an indication of 0 no placeholder is written, so nothing special happens on click or key press, now or later.

I need to know whether the box still shows the placeholder. Comparing the current text with the placeholder is tempting, but it goes wrong for short indications: with an indication of 1 the placeholder is "d", and a user who really types d would have that character treated as placeholder and replaced by the next key. A flag is more precise. It is raised right after the placeholder is written and dropped on any PasswordChanged. The order matters, because assigning Password itself raises PasswordChanged, so the flag has to be set after the assignment and not before it.

Three interactions need attention while the flag is up. When the box gets keyboard focus again, I select everything, so it looks the way it did on opening. On a left mouse press I focus the box, select everything and mark the event as handled; otherwise the control would go on to place its caret and undo the selection. On each key press I select everything before the key takes effect. That covers a caret moved with End or the arrows, and it also means Backspace or Ctrl+V act on the whole placeholder. An arrow key can still collapse the selection for a moment, but the next key press restores it.

Selecting only on focus would be a smaller change, but it misses the most common case: the box already has focus when the dialog opens, so a click raises no new focus event. Clearing the box on the first click would also avoid mixing, yet it would remove the length indication before the user has decided to enter anything. Keeping it selected preserves the hint until it is really replaced.

Once the user has changed anything, the flag is down and every handler returns at once, so caret placement, partial selection and single-character deletion work normally on a typed PIN. I attach the handlers in the constructor and not inside the Loaded handler, because Loaded can fire more than once for a control and would otherwise attach them repeatedly. If it does fire again with an indication, the placeholder is written anew and the flag goes up again, which is right. The OK handler stays as it is; it probably already deals with an untouched placeholder.

A test on a UI thread should open the control with an indication of 8, press the mouse in the box, enter 4711 and expect exactly "4711". The same should hold after End followed by digits. A second case should type 4711 first, move the caret and insert a digit, and expect the other digits to survive. An indication of 1 with d typed first, followed by 5, should give "d5", which pins down the choice of a flag over a text comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using log4net;
 
@@ -21,6 +22,11 @@
     private static Guid _dummyPassword = new Guid ("{DE238D1C-E98D-40A8-B41C-A2F9775A4DEE}");
 
     /// <summary>
+    ///   True as long as the box shows the placeholder and the user has not changed it.
+    /// </summary>
+    private bool _placeholderShown;
+
+    /// <summary>
     /// This dialog implements the view to enter a Pin codes to the Acquire Keyboard.
     /// </summary>
     public ValidatePinDialog ()
@@ -36,11 +42,45 @@
         {
           //WARNING: This is a hack to reuse the single password field to indicate the length of the given information.
           PART_PinBox.Password = _dummyPassword.ToString ().Substring (0, Math.Min (20, viewModel.DisplayEnteredPasswordIndication));
+          // Set after the assignment, which raises PasswordChanged and resets the flag.
+          _placeholderShown = true;
         }
         // Focus and select all, so the first keystroke replaces the placeholder.
         PART_PinBox.Focus ();
         PART_PinBox.SelectAll ();
       };
+
+      // Any change of the content, by the user or by code, ends the placeholder state.
+      PART_PinBox.PasswordChanged += (sender, e) => _placeholderShown = false;
+      PART_PinBox.GotKeyboardFocus += (sender, e) => this._SelectPlaceholder ();
+      // Runs before the key takes effect, so the key always acts on the whole placeholder.
+      PART_PinBox.PreviewKeyDown += (sender, e) => this._SelectPlaceholder ();
+      PART_PinBox.PreviewMouseLeftButtonDown += this._OnPinBoxPreviewMouseLeftButtonDown;
+    }
+
+
+    /// <summary>
+    ///   Selects the whole placeholder, so that it can only be replaced as one unit.
+    ///   Does nothing once the user has changed the content.
+    /// </summary>
+    private void _SelectPlaceholder ()
+    {
+      if ( _placeholderShown )
+      {
+        PART_PinBox.SelectAll ();
+      }
+    }
+
+
+    private void _OnPinBoxPreviewMouseLeftButtonDown (object sender, MouseButtonEventArgs e)
+    {
+      if ( _placeholderShown )
+      {
+        PART_PinBox.Focus ();
+        this._SelectPlaceholder ();
+        // Otherwise the box would place the caret at the mouse position and drop the selection.
+        e.Handled = true;
+      }
     }
 
 
